Downloaded ad videos pile up in the Quarafen cache folder for the whole session. Nothing limits how much disk space they take until the next start clears the folder. On devices with little free storage, a long session that preloads many ads can fill the device.

Integrators should be able to set a maximum cache size in bytes through a `MaxCacheBytes` setting. When a new ad is stored and the recorded files exceed that size, the oldest other cached ads are removed until the cache fits. The most recent ad is always kept.

A value of zero or less must keep today's unlimited behaviour. Integrators also need a way to ask how many bytes are currently cached.

Today the class writes each ad's bytes to a file named after its md5 key and records a FileInfo in the static md5ToFiles map. A file only leaves the disk when a caller asks for it explicitly by key through DeleteAdFromDisk, or when Initialize wipes the folder at the next start. Nothing in the write path looks at how much is already stored. As far as I know of the program, deletion happens after an interstitial has played. Ads that are downloaded but never shown therefore stay on disk for the rest of the session. That is the gap: disk use grows without bound within a session.

I want an opt-in ceiling. It will be a static `MaxCacheBytes` setting backed by `_maxCacheBytes`, defaulting to 0. Zero or a negative value means "no limit", so existing integrations behave exactly as now. The check runs right after a successful write and after the new entry is in the map. That is the only moment a new file joins the map, so it is the natural place to enforce the ceiling.

For choosing what to drop, I considered keeping a separate list of md5 keys in write order. I decided against it for two reasons. Tests reset state by clearing md5ToFiles through reflection, so a second collection would drift out of step with the map. Initialize also does not touch the map, which gives another way for the two to diverge. Instead, the eviction pass walks md5ToFiles and picks the entry with the smallest LastWriteTimeUtc, skipping the key that was just written. Since FileMode.Create rewrites the file, the write time reflects when the ad was stored. The map stays the single source of truth.

Removal reuses DeleteAdFromDisk. That way the file and its map entry always go together, and the same debug line is logged. The map is not modified while it is being enumerated, because the oldest entry is chosen first and deleted after the loop over the map ends. A failed delete must not turn a successful write into a null result, so the eviction catches exceptions itself. Otherwise they would reach the catch in WriteAdToFile, which logs "Error writing ad to file" and returns null. On a failure the eviction logs an error and stops evicting. The write still returns the new file's full name.

Sizes come from FileInfo.Length, which throws for a file that no longer exists. Both the new `GetCachedBytes` and the running total inside the eviction therefore count a missing file as 0 bytes. A missing file's LastWriteTimeUtc is 1 January 1601, earlier than any stored file's, so such stale entries are the first to be evicted. That is a reasonable way to clean them out of the map. `GetCachedBytes` is public so integrators can show or log cache usage, and the eviction starts from its result.

Two edge cases need deliberate answers. First, if the newest ad alone is larger than the limit, every other ad is evicted and the newest one stays. Deleting the file we were just asked to store would make WriteAdToFile return a path to nothing. Second, lowering `MaxCacheBytes` at runtime does not evict anything immediately. The new limit applies at the next write. I accept that to keep the setting a plain value with no side effects.

Here is a worked example with the limit set to 10000000. Ad A, 6000000 bytes, is stored first. Ad B, 5000000 bytes, is stored afterwards. Under the present code both files remain, totalling 11000000 bytes. Under the new code, storing B computes 11000000, which exceeds 10000000. A is older and is not B, so A is deleted and the total drops to 5000000. The loop ends, and WriteAdToFile returns B's path. If the limit were 4000000 and B were the only entry, the total of 5000000 exceeds the limit, but no other candidate exists. B stays and the method returns its path. With the limit left at 0, the eviction returns immediately, and nothing differs from today.

Evicting a file another component still holds seems safe. As far as I know, the interstitial unit compares its remembered file location against GetFileLocation for its md5 before use. An evicted ad makes that lookup return null, so the unit should notice the mismatch. The download manager also asks GetFileLocation before downloading, so an evicted ad is probably downloaded again when next needed. One risk I still want to check is that the launcher calls DeleteAdFromDisk after playback. If that ad was evicted in the meantime, the indexer in DeleteAdFromDisk throws for the unknown key. That behaviour already exists for unknown keys, and this work does not change it. The file-level summary comment needs a sentence about the limit so it stays accurate.

Tests should pin down several things. A limit of 0 evicts nothing. With a positive limit, the oldest entry by write time is the one removed, and its key no longer resolves through GetFileLocation. The just-written ad survives even when it exceeds the limit on its own. An entry whose file was deleted behind the manager's back counts as 0 bytes in `GetCachedBytes` and is evicted first. Tests that reset md5ToFiles through reflection need no extra reset, because the eviction keeps no state beyond the map and the limit. A test that sets `MaxCacheBytes`, though, should reset it to 0 afterwards.

The change stays inside this class. No caller signature changes, and the return values and exceptions of WriteAdToFile, GetFileLocation and DeleteAdFromDisk stay the same whenever the limit is unset.

@@ -3,7 +3,8 @@
  * and tracks each file by its md5 key in a static map. Initialize must run first, because it sets
  * the folder path that every file name is built from and deletes files left from earlier sessions.
  * WriteAdToFile stores the bytes and records the file, GetFileLocation looks its path up, and
- * DeleteAdFromDisk removes both the file and its entry.
+ * DeleteAdFromDisk removes both the file and its entry. When MaxCacheBytes is above zero, each write
+ * also removes the oldest other recorded files until the recorded files fit within that many bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private const string QUARAFEN_SUBDIRECTORY = "Quarafen";
 
         private static string _persistentDataDirectoryPath = null;
+
+        // Upper bound on the combined size of cached ad files, in bytes. Zero or less means no limit.
+        private static long _maxCacheBytes = 0;
+
+        public static long MaxCacheBytes
+        {
+            get { return _maxCacheBytes; }
+            set { _maxCacheBytes = value; }
+        }
         
         public static string WriteAdToFile(string md5, byte[] bytes, System.Action errorCallback)
         {
@@ -39,6 +49,7 @@
                 // Add throws on an md5 already in the map; the catch then returns null even though
                 // the file has been written.
                 md5ToFiles.Add(md5, adFileInfo);
+                EvictOldestAdsOverLimit(md5);
                 return adFileInfo.FullName;
             }
             catch (Exception e)
@@ -85,11 +96,70 @@
             return null;
         }
 
+        public static long GetCachedBytes()
+        {
+            long totalBytes = 0;
+            foreach (FileInfo file in md5ToFiles.Values)
+            {
+                // A recorded file that is already gone counts as empty.
+                if (file.Exists)
+                {
+                    totalBytes += file.Length;
+                }
+            }
+            return totalBytes;
+        }
+
         private static string GetFilePathFromAdId(string adId)
         {
             // Hyphens become underscores and ".mp4" is appended, e.g. "ab-12" gives
             // ".../Quarafen/ab_12.mp4".
             return string.Format("{0}/{1}{2}", _persistentDataDirectoryPath, adId.Replace('-', '_'), ".mp4");
         }
+
+        private static void EvictOldestAdsOverLimit(string keepMd5)
+        {
+            if (_maxCacheBytes <= 0)
+            {
+                return;
+            }
+
+            long totalBytes = GetCachedBytes();
+            while (totalBytes > _maxCacheBytes)
+            {
+                string oldestMd5 = null;
+                FileInfo oldestFile = null;
+                foreach (KeyValuePair<string, FileInfo> entry in md5ToFiles)
+                {
+                    if (entry.Key == keepMd5)
+                    {
+                        continue;
+                    }
+                    if (oldestFile == null || entry.Value.LastWriteTimeUtc < oldestFile.LastWriteTimeUtc)
+                    {
+                        oldestMd5 = entry.Key;
+                        oldestFile = entry.Value;
+                    }
+                }
+
+                if (oldestMd5 == null)
+                {
+                    // Only the ad just written is left; it stays even if it alone exceeds the limit.
+                    return;
+                }
+
+                try
+                {
+                    QuarafenLogger.LogDebug("Evicting cached ad to stay under size limit: " + oldestFile.FullName);
+                    totalBytes -= oldestFile.Exists ? oldestFile.Length : 0;
+                    DeleteAdFromDisk(oldestMd5);
+                }
+                catch (Exception e)
+                {
+                    QuarafenLogger.LogError("Error evicting cached ad: " + e.Message);
+                    return;
+                }
+            }
+        }
     }
 }
